Exception reports accept a comment from the person who hit the error, but the text never reaches the issue: it is silently dropped, and whoever handles the report sees only the technical details. What the user was doing is often the best clue we have.

Please have the comment appear in the issue description, after the caller's info and before the exception report. It should have a heading and be clearly marked as the reporter's words, with paragraphs kept. Null or blank comments should leave the description exactly as it is today. The method signatures must not change.

Both public ReportException methods take a comment parameter, and the shorter one hands it faithfully to the longer one. There the trail ends. The longer method builds the description from originalException and info alone, and the call that assembles the issue receives the summary, description, type, environment info, host, database, email, name and priority. The comment is in none of them, so whatever a caller puts there is lost without any sign.

This matters in practice because at least one caller fills that argument with the text of a report dialog, oReportDialog.ReportDescription, while passing null for info and for the extra environment info. Someone is therefore asked to describe what happened, and the answer goes nowhere. The two other callers I know of pass null for the comment, so for them the right outcome is that nothing moves at all.

The description is the natural home for this text. A separate custom field would need an identifier configured on the server, and I have no such identifier to rely on. The environment string is meant for facts about the machine and the client, so free prose would be out of place there. Folding the comment into the summary would be worse still, since the summary is derived from the exception message and has to stay on one line.

One tempting shortcut is to merge the comment into info inside the longer method, because CreateDescription already prepends info. That would blur two different things: info comes from the program, as do the component name and the version that two callers pass as extra environment info, and the comment comes from a person. A reader of the issue should be able to tell them apart. So I give CreateDescription a third parameter and let a small helper, CreateCommentSection, build the reporter's part by itself.

The order I want is info, then comment, then the exception report. Since info is prepended last, the comment has to be prepended just before that step. The info handling then needs no change: it still puts info and a line feed in front of whatever has been built so far. The report text from ExceptionReporting also stays in one uninterrupted piece at the end, which is safest if anything reads it mechanically, though I am only assuming something might.

The comment needs a visible boundary. People paste error messages and even whole stack traces into such dialogs, and an unmarked paste directly above the real report would be hard to separate from it. I put the heading "Comment from reporter:" on top, start every comment line with "> ", and close the section with an empty line. That is the familiar mail convention and reads well as plain text, so I do not need to depend on any particular markup being rendered by the server.

Take an exception whose report is R, with info null and the comment "Clicked Save". Under the present lines the description is simply R. Under the new lines it is "Comment from reporter:\n> Clicked Save\n\n" followed by R. If info is "2.1" as well, the present result is "2.1\n" and then R, and the new result has the comment section sitting between those two pieces.

A longer comment shows the line handling. For "Clicked Save\r\n\r\nIt froze\r\n" the trim removes the last line break, and StringReader.ReadLine then yields "Clicked Save", an empty line and "It froze". The section becomes "Comment from reporter:\n> Clicked Save\n>\n> It froze\n\n". The blank line between paragraphs survives as a bare marker, because I trim the end of each prefixed line and so leave no stray space behind it.

Using ReadLine also spares me a chain of Replace calls, since it accepts a carriage return, a line feed or the pair as one break. On the output side a StringWriter would normally end lines with the platform's own sequence, so I set its NewLine to "\n". That matches the line feed already placed after info and gives the same section text whatever machine the client runs on.

Null, an empty string and pure white space all have to count as no comment. A dialog whose text box is left alone will probably give an empty string, and someone may leave only a space or a line break in it. In each case the helper returns an empty string, and putting that in front of the description leaves it character for character as it is today. A heading with nothing beneath it would only be noise. I do not cap the length of a comment, because cutting the reporter's words silently would bring back a smaller version of the same problem.

Neither public signature changes, so existing calls compile as before, and only those that pass a real comment get a different description. The private CreateDescription does change shape, and the call in the longer ReportException has to follow. Some comments need attention too: the overview at the top should mention the reporter's comment, and the remark in the shorter overload currently says the description comes from the exception's full report, which is no longer the whole story. I also document that overload's parameters, since what happens to comment is precisely what a caller cannot guess today.

Tests should pin down the description that ends up in the issue rather than the helper alone, as the fault lies in the value never being passed on. I would check a single-line comment, a comment with mixed line breaks and a blank line in the middle, and one together with info to fix the order. Null, empty and white-space comments should each be compared with the plain description for the same exception. One case should go through the overload that takes two exceptions, with different ones, to show that the body still reports originalException beneath the comment.

@@ -4,7 +4,9 @@
  * the issue in the fixed project and adds an environment string, the matching project version when
  * one exists, and custom fields for reporter, host and database. The result is then handed to
  * JiraClient.CreateIssue. Exception reports differ from user reports only in how the summary and
- * description are derived and in their issue type and priority constants.
+ * description are derived and in their issue type and priority constants. The description of an
+ * exception report holds the caller's info, the reporter's comment and the exception report, in
+ * that order; info and comment are left out when there is nothing in them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private const string AutoReportedExceptionPriority = "4";
         private const string UserReportedIssuePriority = "3";
         /// <summary>
+        /// Stands above the reporter's own words in the description of an exception report.
+        /// </summary>
+        private const string ReporterCommentHeading = "Comment from reporter:";
+        /// <summary>
+        /// Starts every line of the reporter's comment, so that pasted error texts cannot be
+        /// mistaken for the exception report that follows.
+        /// </summary>
+        private const string ReporterCommentLinePrefix = "> ";
+        /// <summary>
         /// Created once in the constructor and shared by every report; CreateIssue also uses it to
         /// read the project's versions before the issue is sent.
         /// </summary>
@@ -47,10 +58,22 @@
         }
         #region Public methods
 
+        /// <summary>
+        /// Files an issue for a caught exception.
+        /// </summary>
+        /// <param name="exception">The exception to report.</param>
+        /// <param name="info">Put on top of the description; may be null.</param>
+        /// <param name="extraEnvironmentInfo">Added to the environment string; may be null.</param>
+        /// <param name="comment">What the reporter wrote about the error. Quoted in the description
+        /// above the exception report; left out when null or blank.</param>
+        /// <param name="host">Value of the host field.</param>
+        /// <param name="database">Value of the database field.</param>
+        /// <param name="email">Email address of the reporter.</param>
+        /// <param name="fullName">Name of the reporter.</param>
         public BasicIssue ReportException(Exception exception, string info, string extraEnvironmentInfo, string comment, string host, string database, string email, string fullName)
         {
             // Passes the same exception as both original and inner, so the summary comes from its
-            // own message and the description from its own full report.
+            // own message and the description from its own full report, below info and comment.
             return ReportException(exception, exception, info, extraEnvironmentInfo, comment, host, database, email, fullName);
         }
 
@@ -60,7 +83,8 @@
             // Summary and description may come from different exceptions: the title uses
             // innerException's message, while the body reports originalException.
             string summary = CreateSingleLineSummary(innerException);
-            string description = CreateDescription(originalException, info);
+            // The comment goes into the description, as the issue has no field of its own for it.
+            string description = CreateDescription(originalException, info, comment);
             string issueTypeId = BUG_TYPE_AUTOREPORTED;
 
             CreateIssue unsavedIssue = CreateIssue(summary, description, issueTypeId, extraEnvironmentInfo, host, database, email, fullname, AutoReportedExceptionPriority);
@@ -79,7 +103,35 @@
         #endregion Public methods
 
         #region Private methods
-        private static string CreateDescription(Exception originalException, string info)
+        /// <summary>
+        /// Builds the part of the description that holds what the reporter wrote: a heading, the
+        /// quoted lines of the comment and an empty line that sets it off from the report below.
+        /// Returns an empty string for a null or blank comment.
+        /// </summary>
+        private static string CreateCommentSection(string comment)
+        {
+            if (String.IsNullOrWhiteSpace(comment))
+                return string.Empty;
+
+            StringWriter section = new StringWriter();
+            // The same line break that CreateDescription puts after the caller info.
+            section.NewLine = "\n";
+            section.WriteLine(ReporterCommentHeading);
+
+            // ReadLine accepts \r\n, \n and \r alike, whatever the comment was typed or pasted from.
+            StringReader reader = new StringReader(comment.Trim());
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // Blank lines between paragraphs stay, as a prefix without trailing space.
+                section.WriteLine((ReporterCommentLinePrefix + line).TrimEnd());
+            }
+
+            section.WriteLine();
+            return section.ToString();
+        }
+
+        private static string CreateDescription(Exception originalException, string info, string comment)
         {
             string description;
             // Npgsql exceptions get their server-side fields listed before the general report; all
@@ -92,6 +144,10 @@
             {
                 description = ExceptionReporting.GetExceptionReport(originalException);
             }
+
+            // The reporter's comment goes directly above the report; a null or blank comment adds
+            // nothing.
+            description = CreateCommentSection(comment) + description;
 
             // Caller info goes first, on its own line; a null or empty info leaves the description
             // as built.
